ZoomFit goes wrong when the parent is very narrow, for instance collapsed or not yet laid out. With a parent width of 50 pixels or less, the scale factor is zero or negative. A few pixels more can still round to zero, and a top control of width zero gives no finite factor at all. The content is scaled with that value anyway.

ZoomFit should never scale by such a factor. The requested fit should instead happen once the parent has a workable width, even if the control moves to another parent meanwhile. Fits that work today must give the same result.

ZoomFit takes the parent's width, subtracts 50 pixels, divides by the width of the expander's top control, rounds to two decimals and passes the result to ChangeControlSizeRelative. The only condition it checks first is that there is a top control. Nothing looks at the factor itself, so whatever the division yields is applied to the content.

That is fine for ordinary sizes but not for a collapsed parent. With a parent width of 0 and a top control 600 wide, the present lines compute -50/600, which rounds to -0.08, and scale by that. With a parent width of 52 the quotient is 2/600, about 0.0033, which rounds to 0. If the top control has width 0, the floating-point division does not throw. It gives an infinity, or NaN when the parent is exactly 50 wide.

None of these values describes a size. The scaling is relative to the current size, so a factor of 0 is especially bad: once the widths are multiplied down to nothing, a later relative factor probably has nothing left to work from. The correct reaction is therefore not to call ChangeControlSizeRelative at all in these cases, rather than to call it and hope to repair the result later.

I test the factor after rounding, not the parent's width before the division. A check for a width above 50 would let the 52-pixel example through, because its quotient is positive and only becomes 0 in Math.Round. Testing the rounded value for zero or less, for NaN and for infinity covers all the cases in one place, and every positive finite factor still goes on unchanged.

Clamping the factor to some smallest value is the obvious alternative, but I decide against it. It would still shrink the content to an arbitrary size while the parent is collapsed, and the content would stay that way when the parent opens up. Simply returning is safer, but then the request is lost. ZoomFit returns void, and the view that hosts this control calls it as a plain statement, so the caller has no sign that it would have to ask again.

So I remember the request. When the factor is unusable, ZoomFit sets a pending flag and subscribes to SizeChanged of the current parent. Each size change runs ZoomFit again, and the first usable factor completes the fit. Listening only while a fit is pending matters: a control that has been fitted must not refit on every resize, because that would override a zoom level the user has chosen since. Both the flag and the subscription are therefore cleared on success, and this happens before the scaling, so that a resize of the parent triggered by the scaling cannot start a second fit.

The subscription needs care when the control changes parents. The old parent would otherwise keep a reference to this control and keep triggering fits. I override OnParentChanged to drop the subscription every time. The pending flag is separate from the observed parent because Windows Forms removes a control from its old parent before adding it to the new one, so the Parent property is null in between. The flag survives that step, and the fit is tried again as soon as there is a new parent. When the control is removed for good, it merely stops listening.

Repeated calls in the collapsed state must not stack up handlers. If the current parent is already being observed, the deferring method returns without subscribing again. Once the parent has grown, there is thus exactly one handler, and it is detached by the fit that succeeds.

Some behaviour stays deliberately as it is. ZoomFit still needs a parent when it is called, and it still does nothing while the expander has no top control; a fit that is already pending then simply remains pending. For a parent 850 wide and a top control 400 wide, both the present and the new lines give 2.0 and scale at once. For the parent of width 0 and the 600-wide top control, the new lines leave the content alone, and when the parent later becomes 700 wide they scale by 1.08. The visible difference for a caller is that scaling may now take place after ZoomFit has returned.

One limit remains. The pending fit uses the first usable width, so if somebody drags the parent open slowly from almost nothing, the fit may happen at a very small size. A minimum factor would avoid that, but it would also refuse small factors that an explicit call accepts today. A parent that is restored usually jumps straight to its full width, so I accept this.

A test should host the control in a panel and compare the top control's width before and after the call. It should pin down that widths of 0, 50 and 52 leave a 600-wide top control untouched, that widening the panel then fits it once, and that a further resize does not fit it again. Another case should move the control to a wide panel while a fit is pending, and then check that resizing the old panel has no effect. A direct fit at 850 against 400 should confirm the factor of 2.0.

@@ -4,6 +4,8 @@
  * expander of six sections. Each section control is given the same documentation instance, so all
  * sections edit one shared object, which the Documentation property exposes. ZoomFit scales the
  * content so that the expander's top control fits the parent's width less a 50-pixel margin.
+ * If the widths give no usable factor, the content is left alone and the fit is tried again when
+ * the size of the parent changes or the control gets another parent.
  */
 using System;
 
@@ -23,6 +25,15 @@
     private Beo.HypertoniaDocumentation.HypertoniaDocumentation _Documentation;
 
     private Win.Expander _Expander;
+
+    // The part of the parent's width, in pixels, that ZoomFit leaves free.
+    private const int FitMargin = 50;
+
+    // True from a ZoomFit without a usable factor until a fit succeeds.
+    private bool _FitPending;
+
+    // The parent whose SizeChanged event is handled while a fit is pending, otherwise null.
+    private System.Windows.Forms.Control _ObservedParent;
 
     #endregion Instance Variables
 
@@ -80,6 +91,10 @@
 
     #endregion Constructor
 
+    /// <summary>
+    /// Scales the content to the width of the parent. If the parent is too narrow for this, the
+    /// content keeps its size and is scaled as soon as the parent is wide enough.
+    /// </summary>
     public override void ZoomFit() {
       var topControl = _Expander.TopControl;
       // Nothing is scaled while the expander has no top control.
@@ -88,13 +103,57 @@
       // Needs a parent. For example, a parent 850 wide and a top control 400 wide give
       // (850-50)/400 = 2.0. A parent 700 wide and a top control 600 wide give 650/600 = 1.0833,
       // which rounds to 1.08.
-      double prozent = (double)(this.Parent.Width - 50) / topControl.Width;
+      double prozent = (double)(this.Parent.Width - FitMargin) / topControl.Width;
       prozent = Math.Round(prozent, 2);
+
+      // A collapsed parent gives a factor of zero or less, a top control without width gives
+      // NaN or infinity. The content must not be scaled by any of these.
+      if (prozent <= 0 || double.IsNaN(prozent) || double.IsInfinity(prozent)) {
+        DeferFit();
+        return;
+      }
+
+      // Reset before scaling, so that a resize caused by the scaling does not fit again.
+      _FitPending = false;
+      StopObservingParent();
       this.ChangeControlSizeRelative(prozent);
     }
 
     public Beo.HypertoniaDocumentation.HypertoniaDocumentation Documentation {
       get { return _Documentation; }
     }
+
+    /// <summary>
+    /// Remembers the requested fit and waits for the current parent to change its size.
+    /// </summary>
+    private void DeferFit() {
+      _FitPending = true;
+      if (_ObservedParent == this.Parent) return;
+
+      StopObservingParent();
+      _ObservedParent = this.Parent;
+      _ObservedParent.SizeChanged += ObservedParent_SizeChanged;
+    }
+
+    private void StopObservingParent() {
+      if (_ObservedParent == null) return;
+
+      _ObservedParent.SizeChanged -= ObservedParent_SizeChanged;
+      _ObservedParent = null;
+    }
+
+    private void ObservedParent_SizeChanged(object sender, EventArgs e) {
+      ZoomFit();
+    }
+
+    protected override void OnParentChanged(EventArgs e) {
+      base.OnParentChanged(e);
+
+      StopObservingParent();
+      // Without a parent the fit stays pending until the control is added to the next one.
+      if (_FitPending && this.Parent != null) {
+        ZoomFit();
+      }
+    }
   }
 }
